In GraphicsText, the formatted text is rebuilt on every draw, yet it is kept in a field that only the current draw needs. The method that builds it also silently overwrites the object's own text and font settings. Make it clear in the drawing code where settings are repaired and where the formatted text comes from. Rendering and the values that properties report after a draw must stay the same.

DoDraw calls CreateFormattedText, which returns nothing, and a few lines later passes formattedText to DrawText. The link between the two is a private field that CreateFormattedText assigns as a side effect. The field looks like a cache, but it never works as one, because every draw overwrites it before reading it. Someone reading DoDraw has to open the other method to find out where the drawn object comes from, and may wonder whether a stale value could ever reach the screen.

The second problem is that CreateFormattedText does two unrelated jobs. Before it builds the typeface, it repairs a missing font family, null text or a non-positive size by writing defaults back into the object's fields. Its name mentions only creation, so those writes are easy to miss. I want both steps to appear in DoDraw: ApplyTextDefaults does the repair, then CreateFormattedText reads the fields and returns a FormattedText that DoDraw holds in a local variable. The field can then go.

I considered doing the repair on local copies inside CreateFormattedText, which would leave the object untouched by drawing. That would change behaviour, because the summary comment states that TextFontSize reads 12 after a draw instead of 0 or a negative value. The object is also handed to PropertiesGraphicsText for saving, so the repaired values probably end up in saved data. Keeping the formatted text and rebuilding it only when a setter runs is another possibility, but the wrapping width comes from Rectangle and the colour from m_graphicsObjectColor, so each of those would need its own invalidation. Rebuilding per draw is simpler and already correct.

The order of the two calls matters. With TextFontSize at 0 and a rectangle 100 wide, the present code sets the size to 12, builds the text at size 12 and sets MaxTextWidth to 100. In the new code ApplyTextDefaults sets the same 12 first, and CreateFormattedText then builds at size 12 with MaxTextWidth 100. If the calls were swapped, the FormattedText constructor would receive 0 and throw, so I state the precondition in the summary of CreateFormattedText. Both calls stay after the null check on drawingContext, so a null context still throws before any field is repaired. The file header credits the repair to CreateFormattedText, so that sentence has to name the new method.

No caller should notice anything. A dimension line creates a GraphicsText with the parameterless constructor and assigns its Text property, and neither of those changes. A test should set TextFontSize to -5, draw, and check that the property then reads 12. Another should draw, assign a new Text, draw again, and check that the second drawing contains the new string. A third should pass a null context with a size of 0 and check that ArgumentNullException is thrown while the size still reads 0.

@@ -2,8 +2,8 @@
  * Draws a block of text inside a possibly rotated rectangle, with an optional patterned or solid
  * fill behind it. Each setter of text or font data stores the value and calls RefreshDrawing,
  * which leads to DoDraw; DoDraw rebuilds the FormattedText from the current fields on every draw,
- * so no formatted text is ever stale. CreateFormattedText also repairs a missing font family, null
- * text or a non-positive size in place before building the typeface. CreateSerializedObject hands
+ * so no formatted text is ever stale. Before that, ApplyTextDefaults repairs a missing font family,
+ * null text or a non-positive size in place. CreateSerializedObject hands
  * the object to PropertiesGraphicsText for saving.
  */
 using System;
@@ -70,7 +70,6 @@
         FontWeight textFontWeight;
         FontStretch textFontStretch;
         double textFontSize;
-        FormattedText formattedText;
 
         public string TextFontFamilyName
         {
@@ -134,7 +133,8 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            CreateFormattedText();
+            ApplyTextDefaults();
+            FormattedText formattedText = CreateFormattedText();
             Rect rectangle = Rectangle;
             // A null fill style or the empty style yields a null brush, and with a null pen
             // DrawRectangle then draws nothing.
@@ -157,7 +157,7 @@
         /// Writes its defaults back into the fields, so after a draw, for example, TextFontSize
         /// reads 12 instead of 0 or a negative value.
         /// </summary>
-        private void CreateFormattedText()
+        private void ApplyTextDefaults()
         {
             if (string.IsNullOrEmpty(textFontFamilyName))
             {
@@ -173,18 +173,28 @@
             {
                 textFontSize = 12;
             }
+        }
+
+        /// <summary>
+        /// Builds the text from the current fields without changing them. ApplyTextDefaults must
+        /// run first, because a null text or a non-positive size is not accepted here.
+        /// </summary>
+        private FormattedText CreateFormattedText()
+        {
             var typeface = new Typeface(
                                 new FontFamily(textFontFamilyName),
                                 textFontStyle,
                                 textFontWeight,
                                 textFontStretch);
 
-            formattedText = new FormattedText(
-               text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, textFontSize,
-                new SolidColorBrush(m_graphicsObjectColor));
-            // Lines wrap at the rectangle width; text taller than the rectangle is left to the
-            // clip in DoDraw.
-            formattedText.MaxTextWidth = Rectangle.Width;
+            return new FormattedText(
+                text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, textFontSize,
+                new SolidColorBrush(m_graphicsObjectColor))
+            {
+                // Lines wrap at the rectangle width; text taller than the rectangle is left to the
+                // clip in DoDraw.
+                MaxTextWidth = Rectangle.Width
+            };
         }
 
         /// <summary>
